When raising the external event throws instead of reporting that the event system is busy, the task handed to the caller never completes, so anyone awaiting it hangs with no error. That failure must reach the caller with its cause attached. The message for running out of attempts should also say which piece of work was dropped, because many callers share one accessor and the current text fits all of them. Work whose task has already finished must not run afterwards, nor throw into the host's event loop. Successful calls should behave as they do today.

I start with the path taken when the caller is outside the API context. There the work goes to `Task.Run`, which calls `ExecuteWithRetry`, and the task object that `Task.Run` returns is dropped. The caller holds a different task, the one belonging to the `TaskCompletionSource`. Anything that goes wrong inside `ExecuteWithRetry` therefore has to be copied to that second task explicitly, or it is lost.

Today only one failure is copied: the loop running out of attempts. The call to `m_eventsManager.Execute(worker)` has no protection around it. If it throws, the exception leaves `ExecuteWithRetry`, settles in the discarded task, and the `TaskCompletionSource` is never touched. The caller's await then never returns, which is worse than an error because nothing points at the cause. Callers such as the contextual data converter await the result directly, so one such throw stalls the whole operation behind it.

The fix belongs around the raise itself. I catch there and fault the awaited task with an `InvalidOperationException`, the type the exhausted case already uses, with the original exception as its inner exception. A caller that already handles the exhausted case then handles this one too, and the root cause stays available. Catching around the whole `Task.Run` body would also work, but it would lose the attempt number, and it would blur a raise that failed with a loop that simply ran out.

I considered treating a throw like a `false` return and trying again. I decide against it. A `false` is the signal that the event was not raised and that waiting may help. A throw says something else is wrong, and the manager may or may not have stored the worker before it failed. Raising again could hand over the same worker twice, and it would delay the report by up to about a second for no clear gain. So a throw ends the wait at once, and the comment on the retry constants should say so.

The second weakness is the text of the exhausted message. It gives the number of attempts and nothing else. Several add-ins and many call sites go through this class, and the exception is created on a thread-pool thread, so its stack trace does not lead back to the code that asked for the work. The delegate does know where it came from: its method has a name and usually a declaring type. For a lambda the compiler-made name still normally contains the enclosing member, which is enough to find the call.

That name has to come from the right delegate. The `Action` overload wraps the caller's action in a lambda of its own, and describing that wrapper would always point at this class, which is misleading. The public generic method therefore cannot remain the shared path if it describes whatever it receives. I put the shared part in a private method that takes the function to run and, separately, the delegate to name in failures. Both public methods keep their signatures, and the null checks still throw before any task exists.

The delegate is described only when a failure is being reported, so successful calls do no reflection. I pass the delegate along rather than a ready string for that reason. A method may lack a declaring type, as a dynamically built one does, and then the description falls back to the bare method name. I leave the add-in id out of the message: reading it from a background thread would call into the host API from the wrong place.

Faulting the task from the catch opens a case that the worker must handle. If the manager kept the worker and then threw, the worker could still run later, after the caller was told that it failed. With the present lines, `SetResult` would throw on the completed task, the catch would call `SetException`, and that would throw as well, this time out of `Execute` and probably into the host's event loop. Worse, the caller's function would already have run, possibly changing a document behind a reported failure.

So the worker first looks at whether its task is completed and returns without running the function if it is. A narrow gap remains, since the raising thread could fault the task while the function is running. For that gap I use `TrySetResult` and `TrySetException`, so the loser is ignored rather than thrown. The check also covers a worker that is somehow delivered twice: the function runs for the first delivery only.

Take a method `Refresh` on a type `Sample.Panel`, passed as an action, with a raise that throws "handler gone" on the first try. Under the present lines the returned task stays pending forever. Under the new ones it faults with "Failed to raise external event for Sample.Panel.Refresh on attempt 1 of 10: handler gone", and the inner exception is the one thrown.

Now let the same action meet an event system that returns `false` every time. Today the message is "Failed to raise external event after 10 attempts". Afterwards it is "Failed to raise external event after 10 attempts for Sample.Panel.Refresh. The event system did not accept it, so the work was not run." The opening words, the type and the timing are unchanged, so code matching on the start of the text keeps working, though an exact comparison would not. A function that itself throws still faults the task with its own exception, unwrapped.

Tests should pin down that a throwing raise completes the task with the wrapped cause, that the exhausted message names the caller's method for both overloads, and that a worker executed after its task is settled neither runs the function nor throws. Provoking a throw from the events manager probably needs some arrangement in the test setup, and how best to do that still has to be checked. Each of these tests should wait with a time limit, since the fault being guarded against is a task that never ends.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Up to 10 raise attempts are made 100 ms apart. A busy event system is therefore waited
-        /// on for about one second before the task faults.
+        /// on for about one second before the task faults. An attempt that throws ends the wait at
+        /// once.
         /// </summary>
         private const int m_maxRetries = 10;
         private const int m_retryDelayMs = 100;
@@ -61,6 +62,17 @@
                 throw new ArgumentNullException(nameof(funcToRun));
             }
 
+            return RunInApiContext(funcToRun, funcToRun);
+        }
+
+        /// <summary>
+        /// Shared path of the public overloads.
+        /// </summary>
+        /// <typeparam name="T">Type to return</typeparam>
+        /// <param name="funcToRun">Function to execute in the API context</param>
+        /// <param name="work">The delegate the caller passed in, named in failure messages</param>
+        private Task<T> RunInApiContext<T>(Func<UIApplication, T> funcToRun, Delegate work)
+        {
             // Create a TaskCompletionSource to manage the task
             TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
 
@@ -83,7 +95,7 @@
                 //this solution in order to prevent any deadlocking or freezing of a synchronously task queue
                 //Usually this approach isn't needed unless someone intentionally synchronously blocks execution
                 //for an awaited task.
-                Task.Run(()=>ExecuteWithRetry(worker, tcs));
+                Task.Run(()=>ExecuteWithRetry(worker, tcs, work));
             }
 
             // Return the task from the TaskCompletionSource
@@ -93,13 +105,27 @@
         /// <summary>
         /// Runs on a thread-pool thread, so Sleep blocks neither the caller nor the host's UI
         /// thread. It returns once the event is raised, and the worker then completes the task.
-        /// </summary>
-        private void ExecuteWithRetry<T>(ApiContextWorker<T> worker, TaskCompletionSource<T> tcs)
+        /// Every other way out faults the task, because nobody observes the Task.Run task.
+        /// </summary>
+        private void ExecuteWithRetry<T>(ApiContextWorker<T> worker, TaskCompletionSource<T> tcs, Delegate work)
         {
             for (int attempt = 0; attempt < m_maxRetries; attempt++)
             {
-                //Try to raise the event
-                bool eventRaised = m_eventsManager.Execute(worker);
+                bool eventRaised;
+                try
+                {
+                    //Try to raise the event
+                    eventRaised = m_eventsManager.Execute(worker);
+                }
+                catch (Exception ex)
+                {
+                    //A throw does not mean that the event system is busy, so it is not retried.
+                    //Raising again could also hand over the same worker twice.
+                    tcs.TrySetException(new InvalidOperationException(
+                        $"Failed to raise external event for {DescribeWork(work)} " +
+                        $"on attempt {attempt + 1} of {m_maxRetries}: {ex.Message}", ex));
+                    return;
+                }
 
                 //If the event was raised exit the method, otherwise continue to retry
                 //the event raising within the retry attempt count
@@ -113,7 +139,19 @@
 
             // If we exit the loop without success, set the exception in the TaskCompletionSource
             tcs.TrySetException(new InvalidOperationException(
-                $"Failed to raise external event after {m_maxRetries} attempts"));
+                $"Failed to raise external event after {m_maxRetries} attempts for {DescribeWork(work)}. " +
+                "The event system did not accept it, so the work was not run."));
+        }
+
+        /// <summary>
+        /// Names the method behind a delegate, so that a failure can be traced to its caller. The
+        /// name of a lambda normally contains the member that encloses it.
+        /// </summary>
+        private static string DescribeWork(Delegate work)
+        {
+            string methodName = work.Method.Name;
+            string typeName = work.Method.DeclaringType?.FullName;
+            return typeName == null ? methodName : $"{typeName}.{methodName}";
         }
 
         /// <summary>
@@ -129,12 +167,13 @@
                 throw new ArgumentNullException(nameof(actionToRun));
             }
 
-            // Call the generic version with a lambda that invokes the action and returns null.
-            return ExecuteInApiContext(uiApp =>
+            // Call the shared path with a lambda that invokes the action and returns null. The
+            // action is passed as well, so that failures name it and not this wrapper.
+            return RunInApiContext(uiApp =>
             {
                 actionToRun(uiApp);
                 return (object)null;
-            });
+            }, actionToRun);
         }
 
 
@@ -160,19 +199,26 @@
 
             public void Execute(UIApplication revitApp)
             {
+                // The caller already knows how this work ended, for example that raising the event
+                // failed. Running the function now would contradict that outcome.
+                if (m_taskCompletionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 try
                 {
                     //Execute the mapping function generating a return type of T.  Pass the revitApp in.
                     var result = m_funcToRun(revitApp);
 
-                    //Set the result of the mapped lambda
-                    m_taskCompletionSource.SetResult(result);
+                    //Set the result of the mapped lambda, unless the task was faulted in the meantime
+                    m_taskCompletionSource.TrySetResult(result);
 
                 }
                 catch (Exception ex)
                 {
                     // If an exception occurs, set the exception in the TaskCompletionSource
-                    m_taskCompletionSource.SetException(ex);
+                    m_taskCompletionSource.TrySetException(ex);
                 }
 
             }
